Scrolling the friend card popup does far too much work per row. Every time the grid refreshes a row, the popup searches that row's object again for its label, images, card frames and button, and builds and schedules a new button handler, even though the grid hands back the same few row objects over and over. Refreshing an already seen row should cost little more than filling in the new friend's data, with no garbage from this popup's own row handling. Rows must look the same, and pressing a row must still close the popup and report the friend that row shows.

UpdateFriendElement is the callback that fills one grid row, so it probably runs each time a row scrolls into view. The grid type is called MBGridOptimized, and the callback receives an index together with a GameObject, which strongly suggests that a small pool of row objects is reused for a longer list. Whatever this method does per call is therefore paid during scrolling, when a dropped frame is most noticeable.

At present every call starts from nothing. It fetches the MBUIBinder from the row object, then asks the binder for the master marker, the profile texture and the view button, then for the label inside whichever branch applies, then for each of the three card slots. Most of those are followed by a GetComponent. None of the answers depends on the friend being shown; they depend only on the row object, and that object's layout does not change between calls.

To put numbers on it, take a non-master friend with two cards. Today that refresh makes seven GetUI calls: label, master, profile, button and three card slots. It also makes six GetComponent calls: the binder, the texture, the button, the label and the two visible card frames. If the same object later shows another friend with two cards, all thirteen calls happen again and return the same objects.

The button handling adds garbage on top of that. Each refresh passes a fresh lambda to DelayFunc, and when that lambda runs it creates another delegate for SetButtonCallback. Both need a captured object holding index and btn_view. The only thing that differs from one refresh to the next is the index, so I am rebuilding a whole handler just to change one integer.

The remedy is to keep what belongs to the row object separate from what belongs to the friend. I want a small FriendRow holding the label, the master object, the profile texture, the three card objects with their MBCardFrame components, and the index currently shown. A dictionary keyed by the row's GameObject finds it again. The first refresh of an object pays for the lookups, and later ones pay for a single dictionary lookup.

With that in place, the two-card example costs seven GetUI calls and seven GetComponent calls on first sight, one more than today because the third card frame is resolved up front as well. Every later refresh of that object makes none of either. It writes the index, sets the label and the marker, applies the cached profile image and goes through the card slots.

The button can then be wired once per row object, with a handler that reads the index from the row when it is pressed. Suppose an object first shows entry 2 and is then reused for entry 9. Today the second refresh schedules a new handler that has captured 9. With the new code the second refresh stores 9 in row.index, and the handler already in place passes m_listFriendInfos[9] to m_onSelect. The result is the same without any new delegate.

That creates one small timing difference. Today a reused row keeps its previous handler until the delayed call runs, so a press in that brief gap would report the earlier entry while the row already displays the new one. Storing the index during the refresh closes the gap, and the press reports what is on screen. I consider that the intended behaviour, since the delay is there for the wiring and not for the choice of entry.

I keep the delay itself for that one wiring. The existing comment says the refresh seems to be running inside a button callback, and replacing callbacks at that moment is evidently something the code wants to avoid. The handler also keeps its order: CloseStart runs first, a negative index stops there, and otherwise the entry goes to m_onSelect. I read the index into a local before CloseStart, so anything that closing does to the grid cannot change which friend is reported; the captured value gives that protection today.

There is a trap in C# closures that decides how the helper is split. A captured local lives in an object that is allocated when its scope is entered, not when the lambda is created. If GetFriendRow contained the lambda and captured its own row variable, it would allocate on every call, including the calls that find the row in the dictionary. Putting the wiring in a separate WireViewButton, which runs only for new rows, keeps the common path free of that allocation.

The three card blocks are the same code with a different number, so once the slots are held in arrays they become one loop. A slot is visible when friendCards.Count is greater than its position. For two cards, positions 0 and 1 are activated and given friendCards[0] and friendCards[1], and position 2 is hidden, exactly as now. SetActive still comes before SetCard, and the SetCard arguments do not change. I considered skipping SetCard when the card is the same as last time, but card data may change in place, so that would risk a stale frame.

UpdateRankElementImage performs its own binder and texture lookup for the same object, so it should use the same row record. It currently returns quietly when there is no MBUIBinder, and GetFriendRow returns null in that case so that this stays true. UpdateFriendElement has no such check today and fails on a missing binder; it still does, which is right for a broken prefab. The index starts at -1, so a row whose record was created by the image callback first could never report entry 0 by accident.

The record is only valid while a row's children stay the same objects and nobody else replaces the button's callback. Both are probably true of this grid, but it is worth checking that MBGridOptimized does not clear button callbacks when it recycles a row. The dictionary belongs to the popup instance and goes away with it, so it holds at most one entry per row object. PushSelectFriendCardPopup passes the list through SetFriendListinfo right after pushing the state, possibly before Start has run, so the dictionary is created with the field and not in Start.

A test should refresh one row object with index 2 and then with index 9, let the delayed call run, press the button, and expect a single m_onSelect call with entry 9 after the popup begins to close. It should also refresh the same object with three cards, then one, then none, and check which slots are active each time, since reused rows are where a leftover card would appear. Finally, refreshing a known object repeatedly in the profiler should show no GetComponent calls and no allocations coming from the popup's own row code.

@@ -34,6 +34,25 @@
     /// SetFriendListinfo was given.
     /// </summary>
     List<WaitRoomFriendInfo> m_listFriendInfos;
+
+    /// <summary>
+    /// The components of one grid row object, and the list index that row shows at the moment.
+    /// </summary>
+    class FriendRow
+    {
+        public int index = -1;
+        public UILabel lbID;
+        public GameObject objMaster;
+        public UITexture texProfile;
+        public GameObject[] objCards = new GameObject[3];
+        public MBCardFrame[] cardFrames = new MBCardFrame[3];
+    }
+
+    /// <summary>
+    /// The grid reuses its row objects, so each one is looked up once and remembered here.
+    /// </summary>
+    Dictionary<GameObject, FriendRow> m_dicRows = new Dictionary<GameObject, FriendRow>();
+
     public static string StateName = string.Format("{0}{1}", MBResConst.UI_POPUP_PATH, "Popup_FriendCardSelect");
 
     /// <summary>
@@ -69,6 +88,56 @@
         }
     }
 
+    // Returns null when the row object has no binder.
+    FriendRow GetFriendRow(GameObject obj)
+    {
+        FriendRow row;
+        if (m_dicRows.TryGetValue(obj, out row))
+            return row;
+
+        var binder = obj.GetComponent<MBUIBinder>();
+        if (binder == null)
+            return null;
+
+        row = new FriendRow();
+        row.lbID = binder.GetUI((int)kBindElement.Label_ID).GetComponent<UILabel>();
+        row.objMaster = binder.GetUI((int)kBindElement.Master);
+        row.texProfile = binder.GetUI((int)kBindElement.Texture_Profile).GetComponent<UITexture>();
+
+        // The three card slots have consecutive binder indices.
+        for (int i = 0; i < row.objCards.Length; ++i)
+        {
+            row.objCards[i] = binder.GetUI((int)kBindElement.Texture_CardImg1 + i);
+            row.cardFrames[i] = row.objCards[i].GetComponent<MBCardFrame>();
+        }
+
+        WireViewButton(binder.GetUI((int)kBindElement.Button_View).GetComponent<UIButton>(), row);
+
+        m_dicRows.Add(obj, row);
+        return row;
+    }
+
+    // This is kept apart from GetFriendRow so that the closure is allocated only for new rows.
+    void WireViewButton(UIButton btn_view, FriendRow row)
+    {
+        // 현재 버튼 콜백으로 적용되고 있는 것 같아서 한프레임정도 딜레이 해주자
+        MBGlobal.Instance().DelayFunc(0, () =>
+            {
+                MBNGUIUtil.SetButtonCallback(btn_view, delegate ()
+                    {
+                        // The index is read before closing, so closing cannot change the choice.
+                        int selected = row.index;
+
+                        CloseStart();
+
+                        if (selected < 0)
+                            return;
+
+                        m_onSelect(m_listFriendInfos[selected]);
+                    });
+            });
+    }
+
     void UpdateFriendElement(int index, int type, GameObject obj)
     {
         // Indices past the end of the list are ignored.
@@ -77,35 +146,28 @@
 
         WaitRoomFriendInfo rankInfo = m_listFriendInfos[index];
 
-        var binder = obj.GetComponent<MBUIBinder>();
-
-        // 팀장?
-        GameObject obj_master = binder.GetUI((int)kBindElement.Master);
+        // The row's button handler reads this index when it is pressed.
+        FriendRow row = GetFriendRow(obj);
+        row.index = index;
 
         // 프로필
-        UITexture tex_profile = binder.GetUI((int)kBindElement.Texture_Profile).GetComponent<UITexture>();
-        // 버튼
-        UIButton btn_view = binder.GetUI((int)kBindElement.Button_View).GetComponent<UIButton>();
+        UITexture tex_profile = row.texProfile;
 
         // Master rows show strMasterName and the master image URL, hide the Master object, and
         // never read detailInfo. Other rows show the Master object, use the detailInfo nickname,
         // and prefer the social image URL over ProfileURL.
         if (rankInfo.IsMaster)
         {
-            obj_master.SetActive(false);
-
-            UILabel lb_id = binder.GetUI((int)kBindElement.Label_ID).GetComponent<UILabel>();
-            lb_id.text = rankInfo.strMasterName;
+            row.objMaster.SetActive(false);
+            row.lbID.text = rankInfo.strMasterName;
 
             // 팀장일 때는 자기 자신
             MBImageDownload.Instance.SetProfileFromCache(tex_profile, rankInfo.strMasterImgUrl, MBImageDownload.Instance.GetDefaultProfile());
         }
         else
         {
-            obj_master.SetActive(true);
-
-            UILabel lb_id = binder.GetUI((int)kBindElement.Label_ID).GetComponent<UILabel>();
-            lb_id.text = rankInfo.detailInfo.strNickname;
+            row.objMaster.SetActive(true);
+            row.lbID.text = rankInfo.detailInfo.strNickname;
 
             // 소셜 정보가 있으면 사진을 우선한다.
             if (rankInfo.detailInfo.socialInfo != null)
@@ -117,66 +179,14 @@
         // Each of the three card slots is shown or hidden on every update, so its visibility
         // always matches the current card count. For example, with two cards, slots 1 and 2 get
         // friendCards[0] and [1] and slot 3 is hidden.
-        if (rankInfo.friendCards.Count > 0)
-        {
-            GameObject obj_cardImg1 = binder.GetUI((int)kBindElement.Texture_CardImg1);
-            obj_cardImg1.SetActive(true);
-
-            MBCardFrame cardFrame = obj_cardImg1.GetComponent<MBCardFrame>();
-            cardFrame.SetCard(rankInfo.friendCards[0], false, false, null, true, MB_DECK_SORT_TYPE.PASSAGE_PRICE);
-        }
-        else
-        {
-            GameObject obj_cardImg1 = binder.GetUI((int)kBindElement.Texture_CardImg1);
-            obj_cardImg1.SetActive(false);
-        }
-
-        if (rankInfo.friendCards.Count > 1)
-        {
-            GameObject obj_cardImg2 = binder.GetUI((int)kBindElement.Texture_CardImg2);
-            obj_cardImg2.SetActive(true);
-
-            MBCardFrame cardFrame = obj_cardImg2.GetComponent<MBCardFrame>();
-            cardFrame.SetCard(rankInfo.friendCards[1], false, false, null, true, MB_DECK_SORT_TYPE.PASSAGE_PRICE);
-        }
-        else
-        {
-            GameObject obj_cardImg2 = binder.GetUI((int)kBindElement.Texture_CardImg2);
-            obj_cardImg2.SetActive(false);
-        }
-
-        if (rankInfo.friendCards.Count > 2)
-        {
-            GameObject obj_cardImg3 = binder.GetUI((int)kBindElement.Texture_CardImg3);
-            obj_cardImg3.SetActive(true);
-
-            MBCardFrame cardFrame = obj_cardImg3.GetComponent<MBCardFrame>();
-            cardFrame.SetCard(rankInfo.friendCards[2], false, false, null, true, MB_DECK_SORT_TYPE.PASSAGE_PRICE);
-        }
-        else
-        {
-            GameObject obj_cardImg3 = binder.GetUI((int)kBindElement.Texture_CardImg3);
-            obj_cardImg3.SetActive(false);
-        }
-
-        // 현재 버튼 콜백으로 적용되고 있는 것 같아서 한프레임정도 딜레이 해주자
-        MBGlobal.Instance().DelayFunc(0, () =>
-            {
-                // The click handler captures this call's index, so it reports the entry at that
-                // position in m_listFriendInfos when the button is pressed.
-                MBNGUIUtil.SetButtonCallback(btn_view, delegate ()
-                    {
-                        CloseStart();
-
-                        if (index < 0)
-                            return;
-
-                        // CloseStart runs first, and then the selected entry is handed to the
-                        // caller.
-                        m_onSelect(m_listFriendInfos[index]);
-                        
-                    });
-            });
+        for (int i = 0; i < row.objCards.Length; ++i)
+        {
+            bool hasCard = rankInfo.friendCards.Count > i;
+            row.objCards[i].SetActive(hasCard);
+
+            if (hasCard)
+                row.cardFrames[i].SetCard(rankInfo.friendCards[i], false, false, null, true, MB_DECK_SORT_TYPE.PASSAGE_PRICE);
+        }
     }
 
     void UpdateRankElementImage(int index, int type, GameObject obj)
@@ -187,12 +197,12 @@
 
         WaitRoomFriendInfo rankInfo = m_listFriendInfos[index];
 
-        var binder = obj.GetComponent<MBUIBinder>();
-        if (binder == null)
+        FriendRow row = GetFriendRow(obj);
+        if (row == null)
             return;
 
         // 프로필
-        UITexture tex_profile = binder.GetUI((int)kBindElement.Texture_Profile).GetComponent<UITexture>();
+        UITexture tex_profile = row.texProfile;
 
         // 팀장
         if (rankInfo.IsMaster)
